Putting the media frame header in front of a frame's data costs more than it should. For every frame, the header goes into a small temporary array that is copied once and thrown away, the whole frame struct is copied along the way, and the data length is worked out again and again. Asking a frame without preroll for its oldest timestamp builds a complete dummy frame just to read back its own timestamp. Both probably run once per frame, so the waste grows with frame rate and camera count. Please cut this overhead. Bytes produced, timestamps returned, exceptions and public signatures must stay as they are.

I start with CreateAndAddMediaFrameHeader, because it does the most avoidable work. It calls CreateMediaFrameHeader, which allocates a 16-byte array and fills it. It then allocates the real output array, copies those 16 bytes to its front and after that uses the small array only for its length. So each framed frame leaves one short-lived object and one extra block copy behind, on top of the payload copy that is actually needed.

Two smaller costs sit in the same place. CreateMediaFrameHeader takes its MediaFrame by value, and since that is a struct, the call copies every field although the caller already holds the frame by ref. DataLength is also a computed property, not a stored number: it is read once for the header's length field, once to size the output array, and a third time for the copy when there are no segments. None of this is dramatic alone, but it is repeated for every frame that gets a header.

The fix I want is to let the header be written straight into its final destination. The writing code already moves through the buffer with a running offset that begins at 0, and the header belongs at position 0 of the output array too. I can therefore move the body into a private helper that receives the frame by ref, the data length and the target array. CreateMediaFrameHeader stays public with the same signature and becomes a thin wrapper that allocates exactly the header's size, lets the helper fill it and returns it. Its callers still get a fresh 16-byte array. The length becomes a private constant, because the wrapper and the framing method must now agree on it without a header array to ask.

I prefer ref over an in parameter. The members of this struct are not marked readonly, so reading properties through in would make the compiler take defensive copies, which is the very cost I want to remove. The helper only reads from the frame, and I say so in its comment. I also decide against pooling the output array: it ends up in FrameData, whose lifetime belongs to whoever holds the frame, so there is no safe moment to give it back.

A concrete case: FrameData is a 1000-byte array and no segments are set. Today the method allocates 16 bytes, then 1016 bytes, copies 16 bytes and then 1000 bytes, and evaluates DataLength three times. Afterwards it evaluates DataLength once, allocates 1016 bytes, writes the header in place and copies 1000 bytes to position 16. With segments of 300 and 200 bytes the output is 516 bytes either way, the first segment starting at 16 and the second at 316. The length field holds 500 in both versions, since it comes from the same property.

The two padding bytes deserve a thought, because the writer skips them instead of setting them. They are zero today because the temporary array is new, and they stay zero because the output array is new as well. The one assumption I lean on is that ByteArraySerializer.PutIntX works only from the offset and byte count it is given and pays no attention to the total length of the array. That is probably so, given its arguments, but it has to be checked, because the target can now be longer than the header.

Failures keep their shape. If there are no segments and FrameData is some other object, DataLength is 0 and the cast to byte[] still throws InvalidCastException; if FrameData is null, Buffer.BlockCopy still rejects the null source. FrameData is assigned only as the last step, so a failed call leaves the caller's frame with what it had.

The second spot is OldestTimestampIncludingPreroll. It passes a newly constructed MediaFrame to DefaultIfEmpty, and that argument is built on every read, whether or not the preroll list has entries. With an empty list the answer is simply TimeStamp, so I return that directly. With entries I call Min on the list itself, which also drops one iterator layer that every struct would be copied through. A hand-written loop would save a little more, but a null list would then raise NullReferenceException where LINQ raises ArgumentNullException today. I therefore let a null list fall through to Min, which throws the same type.

With TimeStamp 5000 and no preroll, both versions give 5000; with preroll frames at 4200 and 4600, both give 4200. A single preroll frame at 5400 gives 5400 in both, because the frame's own timestamp is only a fallback. The present comment claims that the result is never higher than TimeStamp, which that last case contradicts, so I reword it to match the behaviour.

Tests should pin the output more than the speed. I would compare the first 16 bytes of a framed frame with the result of CreateMediaFrameHeader taken from the same frame beforehand, for a video frame and an audio frame, and then compare the payload after them for a plain byte array, one segment and two segments with non-zero offsets. For the timestamp, the empty list, the three examples above and a null list cover every branch.

@@ -387,14 +387,34 @@
             Preroll.Add(prerollFrame);
         }
 
+        /// <summary>
+        /// Length in bytes of the header written by WriteMediaFrameHeader.
+        /// </summary>
+        private const int MediaFrameHeaderLength = 16;
+
+        /// <summary>
+        /// Returns the header alone, in a new array of exactly its length.
+        /// </summary>
         public static byte[] CreateMediaFrameHeader(MediaFrame mediaFrame)
         {
-            int offset;
+            byte[] header = new byte[MediaFrameHeaderLength];
+            WriteMediaFrameHeader(ref mediaFrame, mediaFrame.DataLength, header);
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the header to the start of a newly allocated array, which may be longer than the header so that
+        /// the data can follow in place. The frame is passed by ref only to avoid copying the struct; it is not changed.
+        /// </summary>
+        /// <param name="mediaFrame">Frame to describe</param>
+        /// <param name="dataLength">DataLength of the frame, read once by the caller</param>
+        /// <param name="mediaFrameHeader">Target array, at least MediaFrameHeaderLength bytes long</param>
+        private static void WriteMediaFrameHeader(ref MediaFrame mediaFrame, int dataLength, byte[] mediaFrameHeader)
+        {
             // Fixed 16-byte header: a 3-byte ID, a 1-byte version, 4 bytes of size or sample rate,
             // a 1-byte codec, a 1-byte audio bitrate in bytes, 2 bytes of padding, and a 4-byte
             // data length.
-            byte[] mediaFrameHeader = new byte[16];
-            offset = 0;
+            int offset = 0;
 
             // MediaFrame struct
             //  int  ID
@@ -430,8 +450,7 @@
 
             // DataLength counts both segments when they are set, and the appending method then
             // copies from those segments.
-            ByteArraySerializer.PutIntX(mediaFrame.DataLength, mediaFrameHeader, 4, ref offset);
-            return mediaFrameHeader;
+            ByteArraySerializer.PutIntX(dataLength, mediaFrameHeader, 4, ref offset);
         }
 
         /// <summary>
@@ -440,19 +459,21 @@
         /// </summary>
         public static void CreateAndAddMediaFrameHeader(ref MediaFrame mediaFrame)
         {
-            byte[] mediaFrameHeader = CreateMediaFrameHeader(mediaFrame);
-            byte[] dataArray = new byte[mediaFrame.DataLength + mediaFrameHeader.Length];
-            Buffer.BlockCopy(mediaFrameHeader, 0, dataArray, 0, mediaFrameHeader.Length);
+            // The header is written straight into the final array, so no temporary header array is
+            // needed. DataLength is computed on every read, so it is read only once.
+            int dataLength = mediaFrame.DataLength;
+            byte[] dataArray = new byte[dataLength + MediaFrameHeaderLength];
+            WriteMediaFrameHeader(ref mediaFrame, dataLength, dataArray);
             ArraySegment<byte> segment1 = mediaFrame.MediaFrameDataArraySegment;
             ArraySegment<byte> segment2 = mediaFrame.MediaFrameDataArraySegment2;
             if (segment1.Count > 0)
             {
-                Buffer.BlockCopy(segment1.Array, segment1.Offset, dataArray, mediaFrameHeader.Length, segment1.Count);
+                Buffer.BlockCopy(segment1.Array, segment1.Offset, dataArray, MediaFrameHeaderLength, segment1.Count);
                 if (segment2.Count > 0)
-                    Buffer.BlockCopy(segment2.Array, segment2.Offset, dataArray, mediaFrameHeader.Length + segment1.Count, segment2.Count);
+                    Buffer.BlockCopy(segment2.Array, segment2.Offset, dataArray, MediaFrameHeaderLength + segment1.Count, segment2.Count);
             }
             else
-                Buffer.BlockCopy((byte[])mediaFrame.FrameData, 0, dataArray, mediaFrameHeader.Length, mediaFrame.DataLength);
+                Buffer.BlockCopy((byte[])mediaFrame.FrameData, 0, dataArray, MediaFrameHeaderLength, dataLength);
             mediaFrame.FrameData = dataArray;
         }
 
@@ -556,10 +577,14 @@
         {
             get
             {
-                // With no preroll frames, a dummy frame carrying this frame's timestamp is the
-                // fallback, so the result is never higher than TimeStamp. Only direct preroll
-                // frames count, not their own nested preroll.
-                return Preroll.DefaultIfEmpty(new MediaFrame(null, TimeStamp, FrameType.UNDEFINED, Error.OK)).Min(a => a.TimeStamp);
+                // With no preroll frames, this frame's own timestamp is the answer. A null list is
+                // left to Min, which throws ArgumentNullException.
+                if (Preroll != null && Preroll.Count == 0)
+                    return TimeStamp;
+
+                // Only direct preroll frames count, not their own nested preroll and not the
+                // timestamp of this frame.
+                return Preroll.Min(a => a.TimeStamp);
             }
         }
 
